The card-reader device test trusts whatever earlier runs left on disk. The device log and the cancel file outlive a run, so old amount, cancel and "pop" lines can satisfy checks for things the device never did this time, and a leftover cancel file can get in ahead of the real one. If settings initialisation throws, the device also stays enabled in the profile. Each check should accept only what its own step produces, reading the log should not get in the way of the device writing it, and a failed start should leave the device switched off.

The device log is read in full every time, and the checks ask whether some text occurs anywhere in it. The file sits in the assembly folder under a fixed name, and the test never clears it or remembers how long it was. If the device appends, which it probably does since the checks treat the log as a running history, then after one good run the file already holds everything the next run looks for.

Suppose an earlier run left a show line, a cancel line, another show line and a pop line: "show 12.50", "customer cancel 12.50", "show 12.50", "pop", each with a two-character line ending. That is 52 characters. Today the check after typing the amount searches for " 12.50" and succeeds at once on that old text, even if the cashier never reached the device. The cancel check and the final "pop" check pass in the same way. With a position taken just before the amount is typed, the mark is 52, the text after it is empty, and the wait goes on until the device really writes the amount.

The mismatch check already knows the answer: it stores the length of the program log in seen and searches only beyond it. I want the same rule for every log check here, with each mark taken immediately before the action it belongs to. One mark at the top would keep out older runs but not earlier steps of the same run. A "pop" logged while the cancel is handled, for instance, would still satisfy the check that is meant to prove that closing the cashier logs it.

The obvious alternative is to delete the device log at the start. I prefer not to. Once the module is loaded it may hold the file open, in which case the delete fails, and removing it also throws away the history someone would want when the test breaks. Marks also work when the device is already initialised in this process and the loading steps are skipped.

The existing Substring(seen) has an edge of its own. If the log ever becomes shorter than the mark, say because it is started afresh, Substring throws ArgumentOutOfRangeException and the test dies with an unrelated error. With a mark of 52 and a new log of 12 characters, the present form throws. A small helper, Since, returns the whole text in that case, because a log that has shrunk below the mark has been restarted and all of it is new. When the length equals the mark it returns an empty string, which is what a wait needs.

The success line after loading has the same flaw as the device checks: it is looked for in the entire program log, so an older "init success,code:1000" is enough. I take a second mark just before the start with the matching digest. The check stays an immediate assertion after InitSuccess turns true, as it is now; only the range of text it accepts gets narrower.

Reading matters too. File.ReadAllText opens the file in a way that forbids other writers while it reads, and it fails if a writer already has the file open. The waits call it repeatedly while the device is logging, so a clash is possible in either direction: an IOException in the test, or a write the device cannot make. Opening the stream with FileShare.ReadWrite and FileShare.Delete removes both for a writer that allows readers. I do not catch the remaining failure of a writer that shares nothing, because returning an empty string there would set a mark of 0 and let the old text back in.

The cancel file is the other leftover. A run that stops between writing it and the device picking it up leaves it in the folder, and the next run could then see a cancel as soon as the amount is shown, before the form has been hidden. Deleting it at the very start of the test settles that, and File.Delete is silent when nothing is there. Keeping the path in one local also means the cleanup and the later write cannot drift apart.

In StartWithMd5 the profile gets ali_nfc_enable set to "1", and only the last line sets it back to "0". If SetingInit.Init throws, that last line is never reached and anything that later reads the profile finds the device enabled. The comment there says the device is enabled only while Init runs, which is not true on that path. A finally block makes it true, and the exception still reaches the test.

After the cancel I keep the requirement that the log ends with "show 12.50" and a line ending, measured from the mark taken before the cancel file is written. On an empty remainder EndsWith is false, so the earlier show line cannot count. The cancel text has to be present in that same remainder first, which pins the order: cancel, then the amount again.

No check goes away and no expected text or timeout changes. What the test pins down is that each action causes its own log text, whatever state the folder is in when it starts. If a check now fails on a folder with old logs where it used to pass, that probably means the device really did not log the step, and that is the failure the test ought to report.

@@ -4,7 +4,8 @@
  * must be refused when its digest differs from module_md5 and loaded when it matches the server's
  * file. Once loaded, an amount typed into FormCashier must show up in the device log, and a cancel
  * file must bring a hidden FormPos back while the device shows the amount again. Closing the
- * cashier must log "pop".
+ * cashier must log "pop". The logs and the cancel file outlive a run, so each log check reads
+ * only the text written since its own step, and a leftover cancel file is removed first.
  */
 using System;
 using System.IO;
@@ -28,7 +29,24 @@
             string file = Path.Combine(Folder, "ALI_NFC.log");
             // Returns an empty string until the device writes its log, so the Contains checks keep
             // failing until the device has written that text.
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            // The device may be writing while the test polls, so the file is opened without
+            // locking the writer out.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // The part of a log written after it was mark characters long. A log shorter than the mark
+        // has been started afresh, so all of it is new.
+        private static string Since(string text, int mark)
+        {
+            return text.Length < mark ? text : text.Substring(mark);
         }
 
         private static void StartWithMd5(string md5)
@@ -41,17 +59,28 @@
                 { "module_download", Center.Pay_Host + "/module/ALI_NFC.dll" }, { "module_md5", md5 },
             };
             // The device is enabled only while SetingInit.Init runs, then switched back off in the
-            // profile.
+            // profile, also when Init throws, so a failed start does not leave it enabled.
             Gvar.WriteProfileString("ali_nfc_enable", "1");
-            Gvar.WriteProfileString("ali_nfc_data", data.ToString());
-            NFC.Initializing = false;
-            SetingInit.Init();
-            Gvar.WriteProfileString("ali_nfc_enable", "0");
+            try
+            {
+                Gvar.WriteProfileString("ali_nfc_data", data.ToString());
+                NFC.Initializing = false;
+                SetingInit.Init();
+            }
+            finally
+            {
+                Gvar.WriteProfileString("ali_nfc_enable", "0");
+            }
         }
 
         [Fact]
         public void Device_LoadsShowsAmountAndCustomerCancelBringsFormPosBack()
         {
+            // A run that stopped early can leave its cancel file behind, and the device would take
+            // it for a cancel of this run.
+            string cancelFile = Path.Combine(Folder, "ALI_NFC.cancel");
+            File.Delete(cancelFile);
+
             // The download-and-load steps run only while the device is not yet initialised in this
             // process.
             if (!NFC.InitSuccess)
@@ -62,16 +91,17 @@
                 // cannot satisfy the check.
                 int seen = LogText().Length;
                 StartWithMd5("00000000000000000000000000000000");
-                Assert.True(WaitFor(() => LogText().Substring(seen).Contains("nfc module md5 mismatch"), 12000));
+                Assert.True(WaitFor(() => Since(LogText(), seen).Contains("nfc module md5 mismatch"), 12000));
                 // After the mismatch, AliNFC must stay null.
                 Assert.Null(NFC.AliNFC);
 
                 File.Delete(Path.Combine(Folder, "ALI_NFC.dll"));
                 // The digest of the server's own module file, so the downloaded copy matches and
                 // loading goes ahead.
+                int loadSeen = LogText().Length;
                 StartWithMd5(Security.MD5Helper.GetMD5HashFromFile(PayServer.Server.ModuleFile));
                 Assert.True(WaitFor(() => NFC.InitSuccess, 12000));
-                Assert.Contains("init success,code:1000", LogText());
+                Assert.Contains("init success,code:1000", Since(LogText(), loadSeen));
             }
 
             Gvar.WriteProfileString("formpos_visible", "1");
@@ -81,20 +111,26 @@
                 using (FormCashier cashier = new FormCashier())
                 {
                     cashier.Show();
+                    // Each step marks the device log first, so neither an older run nor an
+                    // earlier step can satisfy its check.
+                    int amountSeen = DeviceLog().Length;
                     cashier.Controls["tb_money"].Text = "12.50";
-                    Assert.True(WaitFor(() => DeviceLog().Contains(" 12.50")));
+                    Assert.True(WaitFor(() => Since(DeviceLog(), amountSeen).Contains(" 12.50")));
 
                     Local.Amount = "12.50";
                     pos.Hide();
+                    int cancelSeen = DeviceLog().Length;
                     // Creating the cancel file acts as the customer cancelling on the device,
                     // which must make the hidden FormPos visible again.
-                    File.WriteAllText(Path.Combine(Folder, "ALI_NFC.cancel"), "");
+                    File.WriteAllText(cancelFile, "");
                     Assert.True(WaitFor(() => pos.Visible));
-                    Assert.Contains("customer cancel 12.50", DeviceLog());
+                    Assert.Contains("customer cancel 12.50", Since(DeviceLog(), cancelSeen));
                     // After the cancel, the last log line must show the amount again.
-                    Assert.True(WaitFor(() => DeviceLog().EndsWith("show 12.50" + Environment.NewLine)));
+                    Assert.True(WaitFor(() => Since(DeviceLog(), cancelSeen).EndsWith("show 12.50" + Environment.NewLine)));
+
+                    int closeSeen = DeviceLog().Length;
                     cashier.Close();
-                    Assert.True(WaitFor(() => DeviceLog().Contains("pop")));
+                    Assert.True(WaitFor(() => Since(DeviceLog(), closeSeen).Contains("pop")));
                 }
             }
         }
